The search-parameter count says 23, but the class declares 36 parameter names, from exchange through ActivityLogToTime. Code that sizes or checks a set of search parameters with this count sees too few and can drop or reject valid ones. The count should match the real number of names. There should also be one place that lists every name, so the count can be checked and callers can loop over the names without keeping their own copy.

Today the class declares each search key as its own public static String field, and `NUMBER_OF_SEARCH_PARAMETERS` is a const int set to 23. Counting the declared names gives 36. They run from `PARAMEXCHANGE` through `PARAMENDDATE`, then the three BSC-prefixed script fields, group, aggregate, tradeuserid, intraday, depositamount, profile, ordernumber and the three capitalised time keys. The value 23 is exactly where `PARAMENDDATE` falls in declaration order. So the count was almost certainly right once and was never raised as the script, trade and log-time keys were added. Nothing ties the number to the fields, which is why it drifted.

Suppose a caller allocates a slot array of length `NUMBER_OF_SEARCH_PARAMETERS` and fills it per parameter. Under the present lines it gets 23 slots. Filling a slot for `PARAMTRADETIME`, the 34th name, would probably throw or be skipped. With the corrected value it gets 36 slots. A caller that checks "no more than N filters" would likewise reject a valid request that uses all 36 filters today, and accept it afterwards.

Changing only the number would repeat the original mistake the next time a key is added. So I also want a single list of the names that the count can be checked against. I add a public static readonly String array that holds every name field in declaration order, nine rows of four, 36 entries. I declare it after all the name fields and just before the count. C# runs static field initialisers in textual order, so each entry picks up the value its field was just given. The count stays a const rather than becoming `ALL_SEARCH_PARAMETERS.Length`. Callers may use it in constant expressions or switch labels, and turning it into a static field would break those call sites. I considered computing the names by reflection over the class. But a const needs a compile-time value, and reflection would also sweep in any unrelated static string added later.

Edge cases matter here. The array holds the values exactly as written: camelCase, lower case, the BSC-prefixed names including `BSCSciptId`, and the capitalised time keys. No value changes, because servers and stored searches probably depend on them. Because the count is a const, assemblies compiled against it keep the old 23 until they are rebuilt. The existing comment already warns about this, and I extend it to say the value must equal the array length. The file header says only that the class collects names plus a count. I update it to mention the list, and that the count must equal the list's length.

A test should pin down three things. `NUMBER_OF_SEARCH_PARAMETERS` should equal `ALL_SEARCH_PARAMETERS.Length`. The array entries should be distinct. The set of values of all public static String fields, gathered by reflection, should equal the array's contents. The last check catches any future key that someone forgets to add to the list.

@@ -1,7 +1,8 @@
 /*
  * Collects request parameter names used for searches, covering exchange, contract, user, account,
- * date and log-time filters, plus a count of search parameters. Every name is a public static
- * string, while the count alone is a compile-time constant.
+ * date and log-time filters, plus a list of all of them and their count. Every name is a public
+ * static string, the list is a static read-only array built from those names in declaration order,
+ * and the count alone is a compile-time constant that must equal the length of the list.
  */
 using System;
 
@@ -65,10 +66,27 @@
         public static String PARAMACTIVITYLOGTIME = "ActivityLogTime";
         public static String PARAMACTIVITYLOGTOTIME = "ActivityLogToTime";
         /// <summary>
+        /// Every search parameter name above, in declaration order. Declared after the names so
+        /// each entry holds the value its field was initialised with.
+        /// </summary>
+        public static readonly String[] ALL_SEARCH_PARAMETERS = new String[]
+        {
+            PARAMEXCHANGE, PARAMSEGMENT, PARAMTARGETEXCHANGE, PARAMTARGETSEGMENT,
+            PARAMMARKET, PARAMOPTIONTYPE, PARAMINSTRUMENTTYPE, PARAMSYMBOL,
+            PARAMSERIES, PARAMCOMPANYNAME, PARAMEXPIRYDATE, PARAMBUYSELLINDICATOR,
+            PARAMUSER, PARAMTOKEN, PARAMSECURITYTOKENS, PARAMCONTRACTTOKENS,
+            PARAMCONTRACTID, PARAMSTRIKEPRICE, PARAMUSERS, PARAMACCOUNT,
+            PARAMUSERID, PARAMSTARTDATE, PARAMENDDATE, PARAMSCRIPTCODE,
+            PARAMSCRIPTID, PARAMSCRIPTNAME, PARAMGROUP, PARAMAGGREGATE,
+            PARAMTRADEUSERID, PARAMINTRADAY, PARAMDEPOSITAMOUNT, PARAMPROFILENAME,
+            PARAMORDERNUMBER, PARAMTRADETIME, PARAMACTIVITYLOGTIME, PARAMACTIVITYLOGTOTIME
+        };
+        /// <summary>
         /// Declared const, unlike the static fields above, so its value is copied into any assembly
-        /// that uses it. Changing it requires rebuilding those assemblies.
+        /// that uses it. Changing it requires rebuilding those assemblies. It must always equal
+        /// ALL_SEARCH_PARAMETERS.Length.
         /// </summary>
-        public const int NUMBER_OF_SEARCH_PARAMETERS = 23;
+        public const int NUMBER_OF_SEARCH_PARAMETERS = 36;
 
 
     }
